A misspelled or abbreviated public-space type is only corrected when it stands between spaces. Put a dot or comma after it, or run the house number on, as in "Petőfi ug. 3" or "Petőfi ug.3", and the correction is missed: the misspelling stays in the street name or slips into the house number.

Such a type should be recognised whenever it stands directly before the address's first number, with any dots, commas or spaces between, and the address should not be flagged as faulty. This should win over the postal-code street lookup. Addresses with an earlier number, like "Petőfi 5 t.2", must parse as today.

The parser works through a fixed order of strategies. Known types are tried as whole words and then by position, but the map of misspelled types is tried only as whole words. After that come the street lookup by postal code and the split at the first digit. So a correctly spelled type gets a second chance when punctuation clings to it, while a misspelled one does not. That asymmetry is the gap I want to close.

Take "Petőfi ug. 3", assuming none of the registered types matches. The comment on the misspelling step promises that "Petőfi ug 3" gives "Petőfi", "út" and "3", and that only whole-word hits count. With the dot, the word is "ug." and no longer equals the key "ug", so the step finds nothing. Without a postal code the text reaches the digit split, which gives the name "Petőfi ug.", an empty type and the number "3", and hibas is true because no type was found. Under the new lines the same input gives "Petőfi", "út" and "3", with hibas false.

The postal-code path is no better. If the register holds a street named "Petőfi" for that code, the lookup matches because the address starts with that name, and the house number is whatever follows the name, so it comes out as "ug. 3". That matters in practice, because both the shipment import and the partner data manager pass a postal code into CimDarabolas. I therefore place the new step before the lookup, right after the whole-word step. The cost is that for these addresses the typed name and the corrected type win over the registered ones, which is already how a whole-word misspelling behaves.

The tempting alternative is to reuse the positional search that serves the known types and feed it the misspellings. I decide against that because the map contains very short keys, such as "t". A search that relies on one recorded position per key is fragile for a single letter, which can easily occur again later in the address, and a loose test of the following character would turn an initial in "Kiss T.János 5" into a type. The misspelling needs a stricter rule than a properly spelled type does.

The rule I settle on is that the misspelling must be preceded by a space or dot and must stand directly before the first digit in the text, with only dots, commas and spaces allowed in between. One anchored regular expression says exactly that, next to the existing rgx. Since nothing before the type may be a digit and nothing but separators may follow it, at most one position in the address can qualify. The order of keys in the map then has no influence on the result, and "Kiss T.János 5" is left alone because letters stand between the "T" and the number.

The ban on earlier digits also protects door and floor details. In "Petőfi 5 t.2" the "t" follows the real house number, and treating it as a type would push "Petőfi 5" into the name. The pattern does not match there, so the later steps see the address just as they do now. The price is that a street named after a date, for example "Május 1 ug.7", gains nothing and also keeps its present result. I accept that, because a wrong split of an ordinary address is worse than a missed correction.

I build the alternation from the map's keys once the constructor has filled it, so a future misspelling needs to be added in one place only. Overlapping keys such as "t" and "tep" are harmless: if the shorter one matches first but a letter follows, the expression falls back to the longer one. The keys are lowercase and accent-free, and I match against the accent-free text, so no case option is needed.

For cutting the original text I reuse splitByKozterLastPos with the matched key and its offset, then write the map's value as the type. What is left after the key still begins with the punctuation, ". 3" in the example, so I trim leading dots, commas and spaces from the house number. A name ending in an initial, as in "Kossuth L.ug.3", keeps its dot and becomes "Kossuth L.".

One neighbouring case improves as well. The whole-word step skips a misspelling whose last occurrence is the final character, so in "Fő t 12 fszt" the closing "t" hides the earlier one. The new expression finds it and gives "Fő", "t." and "12 fszt". On the other side, "Szabó T. 5" is now read as a name with the type "t.", which is the same reading the key already invites when the dot is missing.

Tests should go through parse with no postal code, so that no database is involved. They should pin "Petőfi ug. 3", "Petőfi ug.3" and "Petőfi ug, 3" to the same three parts with hibas false, and check that "Petőfi 5 t.2" and "Kiss T.János 5" do not gain a type. The parser is one shared instance, so such tests must allow for types that other tests have registered. A blank input is also worth keeping: the expression needs a digit, so it cannot match an empty text.

@@ -4,7 +4,8 @@
  * stores in two index-aligned lists (accent-free lowercase and original form), along with a fixed
  * map of misspelled types. doParse tries strategies in a fixed order: a leading dot or a pf/hrsz
  * prefix, which keeps the whole text as the house number; known types as whole words; known types
- * by position; map entries as whole words; a street lookup by postal code; and finally a split at
+ * by position; map entries as whole words; map entries standing directly before the first digit,
+ * whatever punctuation follows them; a street lookup by postal code; and finally a split at
  * the first digit. parse then strips stray commas and spaces, and CimDarabolas copies the parts
  * into ref arguments.
  */
@@ -117,6 +118,12 @@
         /// </summary>
         private readonly Regex rgx =
             new Regex(@"^((pf|hrsz) ?\.? ?:? ?)\d+.*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches text in which a key of gyakoriElgepelesiHibakMap, preceded by a space or dot,
+        /// stands directly before the first digit, with only spaces, dots and commas between them.
+        /// Group 1 captures the key. Built in the constructor, once the map is filled.
+        /// </summary>
+        private readonly Regex elgepeltJellegRgx;
         private AddressParser()
         {
             gyakoriElgepelesiHibakMap.Add("tep", "tér");
@@ -135,6 +142,11 @@
             gyakoriElgepelesiHibakMap.Add("ltp", "ltp.");
             gyakoriElgepelesiHibakMap.Add("sgt", "sgt.");
             gyakoriElgepelesiHibakMap.Add("stny", "stny.");
+
+            // Must stay after the last Add, because the pattern is made from the keys.
+            String hibakPattern = String.Join("|", gyakoriElgepelesiHibakMap.Keys.Select(k => Regex.Escape(k)));
+            elgepeltJellegRgx =
+                new Regex(@"^[^0-9]*[ .](" + hibakPattern + @")[ .,]*[0-9]", RegexOptions.Compiled);
         }
 
         public static AddressParser getInstance()
@@ -399,6 +411,30 @@
         }
 
         /// <summary>
+        /// Finds a misspelled type that stands directly before the first digit even when a dot or
+        /// comma follows it or the number is joined to it, so "Petőfi ug.3" gives "Petőfi", "út"
+        /// and "3". An address with an earlier digit, such as "Petőfi 5 t.2", yields null, because
+        /// there the key belongs to the house number.
+        /// </summary>
+        private ParsedCimDTO findElgepeltKozTer_BeforeHazszam(String ekezetlenCimAdat, String eredetiCimadat)
+        {
+            Match match = elgepeltJellegRgx.Match(ekezetlenCimAdat);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            char[] charsToTrim = { '.', ' ', ',' };
+            Group gyakoriHiba = match.Groups[1];
+
+            // The offset is valid in the original text too, as in the whole-word search.
+            ParsedCimDTO dto = splitByKozterLastPos(eredetiCimadat, gyakoriHiba.Value, gyakoriHiba.Index);
+            dto.setKozteruletJelleg(gyakoriElgepelesiHibakMap[gyakoriHiba.Value]);
+            dto.setHazSzam(dto.getHazSzam().TrimStart(charsToTrim));
+            return dto;
+        }
+
+        /// <summary>
         /// Returns null for empty input. hibas becomes true only when the postal-code lookup finds
         /// several entries with the chosen name, or when the digit split finds no type.
         /// </summary>
@@ -457,8 +493,9 @@
             //Hibás bejövő adattal foglalkozunk, ami lehet : tru, tpq, tte, tru..    t.tér, t.t....
             //Utca helyett(tevén) érkező dolgokkal  
             map.Clear();
-            // Records each misspelling that occurs anywhere but at the last character. Only
-            // whole-word hits are used, and the type is replaced by the map's value, so "Petőfi ug
+            // Records each misspelling whose last occurrence is not the final character. Only
+            // whole-word hits are used here; one followed by punctuation or joined to the number
+            // is left to the next step. The type is replaced by the map's value, so "Petőfi ug
             // 3" gives "Petőfi", "út" and "3".
             foreach (KeyValuePair<string, string> keyValue in gyakoriElgepelesiHibakMap)
             {
@@ -482,6 +519,14 @@
                     dto.setKozteruletJelleg(gyakoriElgepelesiHibakMap[mapAfterSpaceGyakoriHibaBased.getKey()]);
                     return dto;
                 }
+            }
+
+            // Comes before the postal-code lookup, which would leave the misspelled type in the
+            // house number.
+            var elgepeltHazszamElott = findElgepeltKozTer_BeforeHazszam(ekezetlenCimAdat, cimAdat);
+            if (elgepeltHazszamElott != null)
+            {
+                return elgepeltHazszamElott;
             }
 
             // Reads the streets registered for the postal code and keeps those whose name, trimmed
